The video filter tests do more work than their checks need. Every test sets up and tears down a complete host of its own, including tests that only look at notices, and some checks run the filter over all templates again although its state has not changed. Each added case therefore costs another host. Please have the host set up once for the whole class and each filter state evaluated once, with every existing check kept. Also cover switching all sub-filters together while the filter is off, which should not make listeners filter again.

The expensive part of this class is the host. The `_host` field is initialised with `new HostFixture()`, and `Dispose` tears it down. xunit creates a fresh instance of the test class for every test method, so that initialiser runs once per test. With the two tests the header comment describes, the host is built twice and disposed of twice, and a third test would make it three times.

Only the test that compares titles needs render template items from the host. The test on sub-filter states starts from `new VideoFilter()` and counts notices, so its host is overhead as far as its assertions go. That also discourages small, focused cases, because even one with a handful of assertions pays the full setup price.

The second cost is smaller but sits in the filtering itself. After `FrameRate` is switched on, `Titles(items, filter)` is called twice in a row with nothing changed in between, once for the absent title and once for the present one. The two checks that only want the number 8 build a complete array of titles and then read nothing but its `Length`.

For the host I use xunit's class fixture. The test class implements `IClassFixture` over a small nested type that owns a `HostFixture`, and the constructor takes that type and copies its host into `_host`. xunit creates the fixture before the first test of the class, hands the same object to each instance and disposes of it after the last test. The field keeps its name and type, so the helper that requests the items for the host project works as it does now. The `Collection` attribute stays in place, so the class keeps its place in that collection.

I consider creating the host only inside the test that requests items. That would also bring the count down to one, but it would run the notice tests with no host alive at all. `VideoFilter` takes no constructor argument, and it probably does not reach for the host behind the scenes, but I would be relying on a guess. With the class fixture a host is alive during every test, exactly as today. A static field would avoid the repeated setup as well, but nothing would dispose of it at the right moment, and a leftover host could disturb whichever class runs next in the collection.

The nested type is public because xunit has to construct it and because it appears in the public constructor of the test class. Its `Host` property is internal, so the arrangement compiles whether `HostFixture` itself is public or internal. Implementing `IClassFixture<HostFixture>` directly would be a little shorter, but the constructor parameter would then require `HostFixture` to be public.

Sharing a host is only safe if no test leaves a trace in it. The title test requests items and reads from the host, and every switch it flips belongs to a `VideoFilter` it has just created. The notice tests never mention `_host`. Test order therefore should not matter. If some filter state did leak through the host, the opening assertion of the new case, that `AreSubFiltersActive` is false on a fresh filter, would be a natural place for it to surface. I state the rule in the comment on the nested type, so that a later test which needs to alter the host knows to bring its own.

For the repeated filtering, I take the result once after `FrameRate` goes on and let both assertions look at the same array. With 8 items, that step evaluates 16 times under the present lines and 8 times under the new ones. The title "1080p 29.97 fps" must still be missing and "PNG 1920x1080" must still be there. The two checks for 8 become `items.Count(filter.Evaluate)`, which makes the same single pass with the same predicate but reads no titles and builds no array. If one of the 8 items were wrongly rejected, the old form would compare 8 with 7, and the new form does the same.

With setup paid once, there is room for a case about the filter's own economy. Each `FilterChanged` presumably makes a listener evaluate every template again, so raising it while the filter is off would be pure waste. What is missing is a check that covers the bulk switch in that state, and setting `AreSubFiltersActive` touches every sub-filter in one go, which makes it the costliest place for a stray notice.

The new test creates a filter that is off, sets the sum to true and then to false, confirms the sum each time and expects 0 notices. It then sets the sum to true again, switches the filter on and expects exactly 1. That final step matters, because a count of 0 alone would also pass if the event were never raised at all. I leave `PropertyChanged` out of it, since the sum should be announced even while the filter is off and that is a separate question from filtering again.

The header comment needs to follow along. It speaks of one test and the other, which stops being accurate with three, and it is the right place to say that the host is shared. The comments next to the checks for 8 remain correct, since they describe which titles pass and not how they are counted. The result is one host for three tests instead of one each, with every existing expectation still asserted at the same filter state.

@@ -1,8 +1,9 @@
 /*
  * Tests the video filter against render template items built from every template of every host
  * renderer. One test switches the filter and its sub-filters on and off and compares the matching
- * titles. The other checks the three-valued sum of sub-filter states and which FilterChanged and
- * PropertyChanged notices each change raises.
+ * titles. Another checks the three-valued sum of sub-filter states and which FilterChanged and
+ * PropertyChanged notices each change raises. The third switches all sub-filters together while the
+ * filter is off and expects no FilterChanged. All tests share one host, built once for the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,11 +15,28 @@
 namespace CalsaVel.Tests.RenderDialog;
 
 [Collection(HostCollection.Name)]
-public sealed class VideoFilterTests : System.IDisposable
+public sealed class VideoFilterTests : IClassFixture<VideoFilterTests.SharedHost>
 {
-    private readonly HostFixture _host = new HostFixture();
+    /// <summary>
+    /// Owns the one host that all tests of this class use, because setting up a host is the
+    /// expensive part of each test. Tests must only read from it; one that has to alter the host
+    /// needs a host of its own.
+    /// </summary>
+    public sealed class SharedHost : System.IDisposable
+    {
+        // Internal, so that HostFixture need not be public to be shared this way.
+        internal HostFixture Host { get; } = new HostFixture();
 
-    public void Dispose() => _host.Dispose();
+        public void Dispose() => Host.Dispose();
+    }
+
+    private readonly HostFixture _host;
+
+    // xunit creates this class anew for each test but passes the same shared host every time.
+    public VideoFilterTests(SharedHost shared)
+    {
+        _host = shared.Host;
+    }
 
     /// <summary>
     /// Requests one item per template of each renderer through a single cache for the host project,
@@ -48,7 +66,7 @@
         filter.Resolution.IsActive = true;
         // A sub-filter alone narrows nothing while the filter itself is off, so all 8 titles still
         // pass.
-        Assert.Equal(8, Titles(items, filter).Length);
+        Assert.Equal(8, items.Count(filter.Evaluate));
 
         // Templates without a picture match any resolution.
         filter.IsActive = true;
@@ -60,13 +78,36 @@
 
         // 29.97 fps is not the project's 30 fps.
         filter.FrameRate.IsActive = true;
-        Assert.DoesNotContain("1080p 29.97 fps", Titles(items, filter));
-        Assert.Contains("PNG 1920x1080", Titles(items, filter));
+        string[] matchingBoth = Titles(items, filter);
+        Assert.DoesNotContain("1080p 29.97 fps", matchingBoth);
+        Assert.Contains("PNG 1920x1080", matchingBoth);
 
         // Setting the sum to false switches every sub-filter off; with none active, all 8 titles
         // pass again although IsActive is still true.
         filter.AreSubFiltersActive = false;
-        Assert.Equal(8, Titles(items, filter).Length);
+        Assert.Equal(8, items.Count(filter.Evaluate));
+    }
+
+    [Fact]
+    public void SwitchingAllSubFiltersWhileTheFilterIsOffRaisesNoFilterChanged()
+    {
+        var filter = new VideoFilter();
+        int filterChanges = 0;
+        filter.FilterChanged += () => filterChanges++;
+        Assert.False(filter.AreSubFiltersActive);
+
+        // A FilterChanged calls for evaluating all templates again, which is wasted work while the
+        // filter is off and narrows nothing.
+        filter.AreSubFiltersActive = true;
+        Assert.True(filter.AreSubFiltersActive);
+        filter.AreSubFiltersActive = false;
+        Assert.False(filter.AreSubFiltersActive);
+        Assert.Equal(0, filterChanges);
+
+        // Only switching the filter itself on is announced, and just once for all sub-filters.
+        filter.AreSubFiltersActive = true;
+        filter.IsActive = true;
+        Assert.Equal(1, filterChanges);
     }
 
     [Fact]
